When the PC-to-PC or PC-to-FTP page turns the Escape key off, it stays off after the user leaves that page with Back or Next. On the connection-type page or the create page, Escape then does nothing, although neither page ever asked for that. The only way back is for the page that switched it off to be shown again and switch it back on.

A page's request to disable Escape should only last while that page is on screen. Leaving the page should make Escape cancel the wizard again. Staying on the same page, for example when moving on fails, should keep the page's choice.

The controller subscribes one handler, ConnectionPageChangeCancelButtonRequested, to the ChangeCancelButtonRequested event of the PC-to-PC and PC-to-FTP pages. The handler copies e.EnableCancelKey straight into wizard.IsCancelButtonEnabled. A false value clears the form's CancelButton, so Escape no longer closes the dialog. A true value restores it. Nothing else in the class touches IsCancelButtonEnabled. NextClick and BackClick only forward to wizard.MoveNext and wizard.MoveBack.

That means the Escape state belongs to whichever page last spoke, not to the page the user is looking at. Suppose the PC-to-PC page raises the event with EnableCancelKey false, probably while some control on it wants Escape for itself. If the user then presses Back, MoveBack shows the connection-type page and IsCancelButtonEnabled is still false. That page has no handler and never raises the event, so Escape stays dead there. The same happens going forward. If the user presses Next while the key is off and the move succeeds, the create page inherits the disabled key. Escape stays dead until the dialog closes, unless the user goes back to the PC-to-PC page and it happens to re-enable the key.

The obvious quick fix is to set IsCancelButtonEnabled to true in NextClick and BackClick. That breaks a case that works today. When MoveNext keeps the user on the same page, probably because that page fails validation, the page still wants Escape off. Blindly re-enabling would override it. Restoring before the move instead of after has its own problem: a move that does not happen would still turn the key back on. So the controller has to know which page turned the key off and compare it with the page that is current once the navigation call returns.

I keep one field, cancelKeyDisabledBy, holding the sender of the last request that disabled the key. A request that enables the key clears the field. After MoveNext or MoveBack, a private helper runs. If the field is set and no longer refers to wizard.CurrentPage, the helper sets IsCancelButtonEnabled back to true and clears the field. If the field is null, or the same page is still current, it does nothing. I compare with ReferenceEquals because the pages are form objects, and identity is exactly what matters here.

I rely on the sender being the page object itself. That is probably how the pages raise the event, since each page is its own event source. If a page raised it with an inner control as sender, a failed MoveNext would re-enable the key too eagerly. That is the same outcome as the naive fix, and it never leaves Escape stuck off. The other idea the code suggests is to record wizard.CurrentPage at the time of the request instead of the sender. That goes wrong if a page asks during the navigation itself, before CurrentPage has switched, because the request would be pinned to the page being left. Using the sender avoids that.

Checking after the move, not before, also respects a page that disables Escape as soon as it is shown. Its request arrives during MoveNext or MoveBack and sets the field to the new page, which is then current, so the helper leaves the key off. A request that enables Escape behaves exactly as today: the handler sets true and the field goes to null.

Here is one example. On the PC-to-PC page the event fires with EnableCancelKey false. Today IsCancelButtonEnabled becomes false, Back shows the connection-type page, and IsCancelButtonEnabled remains false there. With the new lines, cancelKeyDisabledBy is the PC-to-PC page. After MoveBack, CurrentPage is the connection-type page, so the two differ, IsCancelButtonEnabled becomes true and the field is null. Here is a second. Same start, but the user presses Next and the page fails validation. CurrentPage is still the PC-to-PC page, it equals the field, and IsCancelButtonEnabled stays false, which matches today's behaviour for that case.

CreateClick needs nothing: it either leaves the current page in place or closes the dialog, so the Escape state cannot leak onto another page. Load keeps the same subscriptions. The wizard form calls NextClick and BackClick from its buttons, so every navigation the user triggers through them passes through the new check. The form's public surface and the signatures it calls do not change. The header comment and the handler's summary describe the Escape toggle and must be updated so they no longer imply the state simply persists. NextClick and BackClick get short summaries stating that the key is handed back when the disabling page is left.

A test with fake pages and a fake wizard should pin down three things. Disabling on one page, then BackClick to a different current page, leaves IsCancelButtonEnabled true. Disabling, then a NextClick after which CurrentPage is unchanged, leaves it false. A page that disables the key while becoming current through MoveNext keeps it false afterwards. A fourth check could confirm that an enabling request clears the tracking, so a later navigation does not set the property again needlessly.

@@ -1,7 +1,8 @@
 /*
  * Controller behind the connection-profile wizard, holding the wizard form and its pages, all but
  * the Android page by interface. Load registers the pages, shows the connection-type page and lets
- * two pages toggle the Escape key. Next and Back are passed straight back to the wizard. Create
+ * two pages toggle the Escape key. Next and Back are passed to the wizard, and Escape is handed back
+ * whenever the page that turned it off is no longer the current page. Create
  * validates the current page, builds a QuickConnectProfile or MobileQuickConnectProfile from its
  * data and closes the dialog with OK. ActivateButton keeps Next and Create mutually exclusive.
  */
@@ -28,6 +29,11 @@
 		private readonly PcToAndroidConnectionPage pcToAndroidConnectionPage;
 		private readonly ICreateConnectionProfilePage createConnectionProfilePage;
 
+		/// <summary>
+		/// The page that last turned the Escape key off, or null while Escape cancels as usual.
+		/// </summary>
+		private object cancelKeyDisabledBy;
+
 		#region Constructor.
 
 		/// <summary>
@@ -57,7 +63,8 @@
 
 		/// <summary>
 		/// Pages are added before ShowPage receives the first of them. Only the PC-to-PC and
-		/// PC-to-FTP pages get the cancel-key handler.
+		/// PC-to-FTP pages get the cancel-key handler; what they turn off lasts only while they are
+		/// the current page.
 		/// </summary>
 		public void Load()
 		{
@@ -72,14 +79,22 @@
 			pcToFtpConnectionPage.ChangeCancelButtonRequested += new System.EventHandler<ChangeCancelButtonRequestedEventArgs>(ConnectionPageChangeCancelButtonRequested);
 		}
 
+		/// <summary>
+		/// If the move leaves the page that turned the Escape key off, the key cancels again.
+		/// </summary>
 		public void NextClick()
 		{
 			wizard.MoveNext();
-		}
-
+			RestoreCancelKeyIfPageLeft();
+		}
+
+		/// <summary>
+		/// If the move leaves the page that turned the Escape key off, the key cancels again.
+		/// </summary>
 		public void BackClick()
 		{
 			wizard.MoveBack();
+			RestoreCancelKeyIfPageLeft();
 		}
 
 		/// <summary>
@@ -173,11 +188,27 @@
 
 		/// <summary>
 		/// True restores btnCancel as the form's CancelButton; false clears it, so Escape no longer
-		/// cancels.
+		/// cancels until the same page asks for it back or the wizard moves away from that page.
 		/// </summary>
 		private void ConnectionPageChangeCancelButtonRequested(object sender, ChangeCancelButtonRequestedEventArgs e)
 		{
+			cancelKeyDisabledBy = e.EnableCancelKey ? null : sender;
 			wizard.IsCancelButtonEnabled = e.EnableCancelKey;
+		}
+
+		/// <summary>
+		/// Runs after every move. A page that turned Escape off and is still current keeps it off;
+		/// once another page is current, Escape cancels the wizard again.
+		/// </summary>
+		private void RestoreCancelKeyIfPageLeft()
+		{
+			if (cancelKeyDisabledBy == null || ReferenceEquals(cancelKeyDisabledBy, wizard.CurrentPage))
+			{
+				return;
+			}
+
+			cancelKeyDisabledBy = null;
+			wizard.IsCancelButtonEnabled = true;
 		}
 
 		/// <summary>
